On the transfer page shown when no files are found, Continue with neither option chosen silently skips the transfer, as if the user had answered "No". The user should have to make a choice first: with no answer, Continue should transfer nothing and skip nothing, and the user should be asked to choose. The presenter also has no way to read the current choice or to hear when it changes. It cannot clear the page when it is shown again. It cannot show its own prompt instead of the control's default one.

The page offers two radio buttons, yesSelection and noSelection, each with an explanation text. The constructor hides both texts, and the comment there says the designer leaves both buttons unchecked. So the page always opens with no answer given. The Continue handler, skipTransferButton_Click, checks only yesSelection.Checked. If that is true it raises TransferNoFilesBrowse. Otherwise, through the else-if, it raises TransferNoFilesSkipTransfer, and its comment says plainly that this includes "no choice at all".

That is the weakness. A user who clicks Continue without reading the question gets the same result as a user who deliberately answers "No": the transfer is skipped and the flow moves on. The page asks a yes/no question and then treats silence as "no". For a step that decides whether the user's earlier data is carried over, that default is the wrong way round. The safe result of an unanswered question is to stay on the page and ask.

A second gap is that the control exposes nothing about its state. The presenter can only react to the button events. It cannot ask which option is chosen, cannot react when the choice changes, and cannot put the page back to its first state if the user goes back and returns. Because the control is likely reused for the life of the dialog, a stale "Yes" from an earlier visit would still be checked on return.

My plan is to put the choice into one small public enum with three values: None, Browse for "Yes", and Skip for "No". A read-only SelectedChoice property derives it from the two radio buttons. Continue then switches on that value. Browse raises the browse event as today. Skip raises the skip event as today. None raises neither. Instead it asks for a choice. That one switch states all three outcomes outright, where the old branch folded two of them together.

I could have disabled the Continue button until a choice exists. That is a common pattern, and the handler's name suggests a designer field for it. But this control's designer code is not part of what I change, and I would rather not rely on a field name I am only inferring. The control already follows a pattern of raising events and letting the presenter decide. So for the unanswered case I add a TransferNoFilesSelectionRequired event. A presenter that wants its own wording or its own dialog subscribes to it. When nobody subscribes, the control falls back to a MessageBox from System.Windows.Forms, which the file already imports, with a short, product-neutral message and caption kept as private constants next to the other private data. Either way no navigation event fires.

I also thought about moving focus to yesSelection after the prompt. I decided against it. In WinForms, a radio button that receives focus other than through Tab can check itself on entering. That would turn "please choose" into a silent "Yes", which is the same kind of accidental answer I am trying to remove.

For state changes I add TransferNoFilesSelectionChanged. The existing comment on yesSelection_CheckedChanged points to a subtlety: both buttons share a container. Switching from one to the other fires both CheckedChanged handlers, one for the button that turns off and one for the button that turns on. If each handler raised the event unconditionally, a single switch would be reported twice. Each handler therefore raises it only when its own button is now checked. A switch is then reported exactly once, by the newly chosen side. The visibility lines stay as they are, so the explanation texts behave exactly as before. I update that comment to say why the event is raised only on the checked side.

ResetSelection unchecks both buttons. Unchecking a button fires its CheckedChanged handler with Checked false. That hides its text, but under the rule above it does not raise the change event. So ResetSelection records beforehand whether there was a choice, and raises the change event itself only in that case. Resetting a page that was already blank stays silent. Resetting a page with a choice reports one change to None.

Take the first example: the page has just opened and the user clicks Continue. Today yesSelection.Checked is false, so TransferNoFilesSkipTransfer is raised and the presenter moves on without a transfer. With the change, SelectedChoice is None. If TransferNoFilesSelectionRequired has a subscriber, that event is raised. Otherwise the message "Please choose one of the options before you continue." appears with caption "Transfer". Neither browse nor skip is raised, and the user is still on the page.

The second example: the user picks Yes, then changes to No, then clicks Continue. Today both CheckedChanged handlers run on the switch, yesText is hidden, noText is shown, and Continue raises the skip event. With the change the texts behave identically. The switch raises TransferNoFilesSelectionChanged once, from noSelection_CheckedChanged, and Continue raises the skip event as before. Picking Yes and clicking Continue still raises the browse event only.

Apart from the unanswered case, everything a caller sees stays the same. Back, Browse and the explain link are untouched, and so are the existing event names and the SetProductVariant method. The one visible difference is intended: Continue without an answer no longer raises the skip event. I rewrite the handler's comment and summary to say so, because the old comment describes the behaviour being removed.

The enum sits at namespace level after the class, so the presenter can name it without qualifying it through the control. Each value gets a short doc comment, and those on Browse and Skip tie them to the "Yes" or "No" button they stand for. I reject an int or a nullable bool for SelectedChoice. Three named states read better at the call site, and they make it hard to confuse "no answer" with "No".

A test should pin down four things. Continue with no choice raises neither navigation event and raises the selection-required event when it has a subscriber. Continue with Yes raises only browse. Continue with No raises only skip. Switching Yes to No raises the change event once and leaves only noText visible. A further case should call ResetSelection after a choice: both texts end up hidden, SelectedChoice reads None, and exactly one change is reported. A second call on the already blank page should report nothing.

@@ -14,6 +14,15 @@
 
         private string myProductVariant = "";
 
+        /// <summary>
+        ///  Shown when Continue is clicked before an option is chosen and
+        ///  nobody handles the selection required event
+        /// </summary>
+        private const string SelectionRequiredMessage =
+            "Please choose one of the options before you continue.";
+
+        private const string SelectionRequiredCaption = "Transfer";
+
         #endregion
 
 
@@ -32,6 +41,46 @@
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        ///  Gets the option currently chosen on the page
+        /// </summary>
+        public TransferNoFilesChoice SelectedChoice
+        {
+            get
+            {
+                if (this.yesSelection.Checked)
+                {
+                    return TransferNoFilesChoice.Browse;
+                }
+                if (this.noSelection.Checked)
+                {
+                    return TransferNoFilesChoice.Skip;
+                }
+                return TransferNoFilesChoice.None;
+            }
+        }
+
+        /// <summary>
+        ///  Returns the page to the state it has when first shown: neither
+        ///  option chosen and both explanation texts hidden
+        /// </summary>
+        public void ResetSelection()
+        {
+            // Unchecking a radio button hides its text through its CheckedChanged handler, but
+            // does not report a change, so the change is reported here when there was a choice.
+            bool hadChoice = this.SelectedChoice != TransferNoFilesChoice.None;
+            this.yesSelection.Checked = false;
+            this.noSelection.Checked = false;
+            if (hadChoice)
+            {
+                this.OnSelectionChanged();
+            }
+        }
+
+        #endregion
         
         #region Transfer Search Dialog CustomEventArgs Event Handlers
 
@@ -59,6 +108,17 @@
         /// Event is raised when Transfer button is clicked
         /// </summary>
         public event EventHandler<TransferFileEventArgs> TransferFilesTransfer;
+
+        /// <summary>
+        /// Event is raised when the chosen option changes, including when it is cleared
+        /// </summary>
+        public event EventHandler TransferNoFilesSelectionChanged;
+
+        /// <summary>
+        /// Event is raised when Continue is clicked before an option is chosen.
+        /// Without a subscriber the control asks the user itself.
+        /// </summary>
+        public event EventHandler TransferNoFilesSelectionRequired;
 
         #endregion
          
@@ -100,25 +160,32 @@
 
         }
         /// <summary>
-        /// The skip transfer button will call the delegate to the TransferPresenter
+        /// The skip transfer (continue) button will call the delegate to the TransferPresenter
+        /// for the chosen option, or ask for a choice when there is none
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void skipTransferButton_Click(object sender, EventArgs e)
         {
-            // Continue acts on the current choice. "Yes" raises the browse event. Anything else,
-            // including no choice at all, raises the skip event.
-            if (this.yesSelection.Checked)
-            {
-                if (TransferNoFilesBrowse != null)
-                {
-                    this.TransferNoFilesBrowse(this, EventArgs.Empty);
-                }
-              
-            }
-            else if (TransferNoFilesSkipTransfer != null)
-            {
-                this.TransferNoFilesSkipTransfer(this, EventArgs.Empty);
+            // Continue acts on the current choice. "Yes" raises the browse event and "No" raises
+            // the skip event. With no choice at all nothing is skipped; a choice is asked for.
+            switch (this.SelectedChoice)
+            {
+                case TransferNoFilesChoice.Browse:
+                    if (TransferNoFilesBrowse != null)
+                    {
+                        this.TransferNoFilesBrowse(this, EventArgs.Empty);
+                    }
+                    break;
+                case TransferNoFilesChoice.Skip:
+                    if (TransferNoFilesSkipTransfer != null)
+                    {
+                        this.TransferNoFilesSkipTransfer(this, EventArgs.Empty);
+                    }
+                    break;
+                default:
+                    this.RequestSelection();
+                    break;
             }
         }
         /// <summary>
@@ -141,16 +208,64 @@
         {
             // Both radio buttons share one container, so checking one unchecks the other. That
             // raises both CheckedChanged handlers, and only the chosen option's text ends up
-            // visible.
+            // visible. Only the newly checked side reports the change, so a switch is reported once.
             this.yesText.Visible = this.yesSelection.Checked;
+            if (this.yesSelection.Checked)
+            {
+                this.OnSelectionChanged();
+            }
         }
 
         private void noSelection_CheckedChanged(object sender, EventArgs e)
         {
             this.noText.Visible = this.noSelection.Checked;
-        }
-
-
-
+            if (this.noSelection.Checked)
+            {
+                this.OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the selection changed event
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            if (this.TransferNoFilesSelectionChanged != null)
+            {
+                this.TransferNoFilesSelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets the presenter ask for a choice, or asks the user directly when nobody listens
+        /// </summary>
+        private void RequestSelection()
+        {
+            if (this.TransferNoFilesSelectionRequired != null)
+            {
+                this.TransferNoFilesSelectionRequired(this, EventArgs.Empty);
+            }
+            else
+            {
+                MessageBox.Show(this, SelectionRequiredMessage, SelectionRequiredCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    ///  The options offered on the transfer page when no files are found
+    /// </summary>
+    public enum TransferNoFilesChoice
+    {
+        /// <summary>Neither option is chosen</summary>
+        None,
+        /// <summary>"Yes": look for a file to transfer</summary>
+        Browse,
+        /// <summary>"No": continue without transferring</summary>
+        Skip
     }
 }
